A track point is described by three settings on the builder, TrackingName, TlAdjReg and TlCutcomReg, and today a caller can only set them one at a time. If the second or third is refused, the builder keeps a mix of new and old values, and the exception carries only what the status gives, not which setting failed. We want a way to set all three together that leaves the earlier values in place on failure. Every failure should name its setting, and any value that cannot be put back must be reported. Existing property use must keep working.

The builder exposes three settings that belong together: TrackingName and the two integers TlAdjReg and TlCutcomReg. The header comment says that each accessor makes its own native call against the builder's Tag and that nothing is cached. So each assignment reaches the native builder straight away, and three assignments in a row are three independent writes, any of which can fail by itself.

That independence is the cause of the problem. When a setter gets a nonzero status, it throws, and whatever the caller assigned before that point stays in the native builder. A caller who wants all or nothing has to read the old values, track how far the writes got, and write the old values back. That logic depends on how these three properties behave, so it belongs next to them.

Here is an example. A builder holds the name "TP1", TlAdjReg 1 and TlCutcomReg 1, and the caller wants "TP2", 5 and 7. Suppose the native library refuses 7. With the present properties, assigned in that order, the builder ends with "TP2", 5 and 1, a combination nobody asked for. With the new SetTrackpoint, the same refusal puts TlAdjReg back to 1 and then the name back to "TP1", and the caller receives the exception of the refused write.

The second gap is identification. Every accessor does throw NXException.Create(num), and the only input to that call is the status number. With a single assignment, the caller at least knows which line threw. Once one method writes three settings, that knowledge is gone, and a handler a few levels up never had it. So the combined operation needs the failing setting to travel with the exception.

I use the standard Data dictionary of Exception for that. CreateSettingException builds the exception from the same status through NXException.Create, stores the property name under SettingDataKey and returns the same object. Nothing is wrapped, so code that catches NXException still catches it, and neither the message nor the status is touched. Putting the name into the message instead would change text that someone may compare, and a new exception type would risk bypassing existing handlers.

All six accessors go through that helper, the getters as well as the setters. SetTrackpoint reads the current name and the current TlAdjReg before it writes anything, so a failing read can surface from it too, and the caller should learn which setting was involved. Tagging only the setters would leave that case anonymous. If a getter reports a nonzero status inside SetTrackpoint, nothing has been written yet and nothing needs restoring.

SetTrackpoint works through the public properties and does not call the imported functions itself. The alternative is one method with three native calls and a shared status check, which would avoid catching exceptions. But each property does its own work around its native call; the TrackingName setter, for instance, frees its locale buffer before it checks the status. Repeating that in a second place invites the two to drift apart, so I accept a few more calls in exchange for a single path per setting.

The order of the writes is deliberate. The name goes first because a text value is probably the likeliest to be refused, and when the first write fails there is nothing to undo. TlAdjReg follows, then TlCutcomReg. Since TlCutcomReg is the last write, no later failure can require it to be put back, so its old value is not read at all. Restoring runs in reverse, TlAdjReg before the name.

Two flags, nameWritten and adjRegWritten, record which writes have completed. A simpler version would write every old value back after any failure. I prefer not to, because it would write settings the operation never reached, and a native builder may treat a write as meaningful even when the value is the same. It does mean trusting that a setter that reports failure has left its own value alone. That is probably how the native calls behave, and it is worth checking against the real library.

Putting a value back is itself a write and can fail. If that exception escaped, it would hide the reason the operation failed in the first place, so each restore has its own catch and the original exception is always the one rethrown. Swallowing the restore failure silently would be wrong too, because the builder is then in exactly the mixed state we want to avoid. AddUnrestoredSetting therefore records the property name under UnrestoredDataKey on the original exception.

Continue the example with 7 refused, and let the restore of TlAdjReg be refused as well. The name still goes back to "TP1", because the second restore runs regardless of the first. The exception then has "TlCutcomReg" as its setting and "TlAdjReg" as the unrestored one. If the name could not be restored either, the unrestored value would read "TlAdjReg,TrackingName". When everything is put back, the unrestored key is absent, so its presence alone tells a caller that the builder is mixed.

The outer catch takes Exception and not only NXException, because a failure of any kind between the writes leaves the same partial state behind. It ends in a bare throw, so the exception keeps its type and its data. I add no checks on the arguments: the comment on the integer properties says the value is forwarded without any range check, and the new method passes its values to the same setters, so it accepts and refuses exactly what they do.

SolidTrackingBuilder derives from this class, so it gains SetTrackpoint and the two key constants by inheritance, which suits it because the three settings are its own as well. The property signatures do not change, and a successful get or set returns or stores what it did before. The one difference that code using the single properties can observe is the extra entry in Data on failure. The header comment has to mention that entry and the combined operation.

A test should make each of the three writes fail in turn and check the values read back afterwards, the name under SettingDataKey, and the absence of UnrestoredDataKey. It should also cover a refused restore, where the original exception must still be the one that arrives, and a failing initial read, where no setter may be called. A successful call should leave all three new values readable through the properties. Last, a plain failing assignment should still be caught as NXException.

@@ -2,7 +2,9 @@
  * Reads and sets track point settings through a native builder: two integer properties, TlAdjReg
  * and TlCutcomReg, and the text property TrackingName. Each accessor makes its own native call
  * against the builder's Tag, so nothing is cached and a read reflects the native builder's current
- * value. A failure at any step surfaces as an NXException built from the nonzero status.
+ * value. A failure at any step surfaces as an NXException built from the nonzero status, and its
+ * Data names the setting that failed. SetTrackpoint writes all three settings as one operation
+ * and puts the earlier ones back when a later one fails.
  */
 namespace NXOpen.CAM
 {
@@ -44,6 +46,79 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data for the name of the property whose native call failed.
+        /// </summary>
+        public const string SettingDataKey = "TrackpointSetting";
+
+        /// <summary>
+        /// Key in Exception.Data for the comma-separated names of the properties SetTrackpoint
+        /// could not put back. The entry is absent when everything was restored.
+        /// </summary>
+        public const string UnrestoredDataKey = "TrackpointUnrestoredSettings";
+
+        /// <summary>
+        /// Sets the tracking name and both registers as one operation. The old values are read
+        /// before the first write. If a write fails, the settings already written are put back
+        /// and the exception of the failed write is rethrown.
+        /// </summary>
+        public void SetTrackpoint(string trackingName, int tlAdjReg, int tlCutcomReg)
+        {
+            string oldTrackingName = TrackingName;
+            int oldTlAdjReg = TlAdjReg;
+            bool nameWritten = false;
+            bool adjRegWritten = false;
+            try
+            {
+                TrackingName = trackingName;
+                nameWritten = true;
+                TlAdjReg = tlAdjReg;
+                adjRegWritten = true;
+                // Nothing follows this write, so its old value never has to be put back.
+                TlCutcomReg = tlCutcomReg;
+            }
+            catch (Exception failure)
+            {
+                // A failing restore is recorded on the original exception and never replaces it.
+                if (adjRegWritten)
+                {
+                    try
+                    {
+                        TlAdjReg = oldTlAdjReg;
+                    }
+                    catch (Exception)
+                    {
+                        AddUnrestoredSetting(failure, "TlAdjReg");
+                    }
+                }
+                if (nameWritten)
+                {
+                    try
+                    {
+                        TrackingName = oldTrackingName;
+                    }
+                    catch (Exception)
+                    {
+                        AddUnrestoredSetting(failure, "TrackingName");
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void AddUnrestoredSetting(Exception failure, string setting)
+        {
+            object earlier = failure.Data[UnrestoredDataKey];
+            failure.Data[UnrestoredDataKey] = (earlier == null) ? setting : earlier + "," + setting;
+        }
+
+        private static Exception CreateSettingException(int status, string setting)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data[SettingDataKey] = setting;
+            return failure;
+        }
+
+        /// <summary>
         /// Both accessors pass cam_base to StartCall, and the integer is forwarded without any
         /// range check.
         /// </summary>
@@ -57,7 +132,7 @@
                 int num = JA_TRACKPOINT_BUILDER_get_tl_adj_reg(base.Tag, out tlAdjReg);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TlAdjReg");
                 }
                 return tlAdjReg;
             }
@@ -71,7 +146,7 @@
                 int num = JA_TRACKPOINT_BUILDER_set_tl_adj_reg(base.Tag, tlAdjReg);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TlAdjReg");
                 }
             }
         }
@@ -89,7 +164,7 @@
                 int num = JA_TRACKPOINT_BUILDER_get_tl_cutcom_reg(base.Tag, out tlCutcomReg);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TlCutcomReg");
                 }
                 return tlCutcomReg;
             }
@@ -101,7 +176,7 @@
                 int num = JA_TRACKPOINT_BUILDER_set_tl_cutcom_reg(base.Tag, tlCutcomReg);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TlCutcomReg");
                 }
             }
         }
@@ -119,7 +194,7 @@
                 int num = JA_TRACKPOINT_BUILDER_get_tracking_name(base.Tag, out ptr);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TrackingName");
                 }
                 // The native pointer is converted to a managed string only after a zero status; on
                 // failure no conversion is attempted.
@@ -137,7 +212,7 @@
                 JAM.FreeLocaleString(nameValue);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSettingException(num, "TrackingName");
                 }
             }
         }
